A looping action has no natural end today. Its timed check only ever applies to non-looping actions, so a caller who wants a loop to play, say, three times has to keep its own timer and stop the action by hand. Let a caller give a looping action a number of passes, after which it finishes by itself the way a non-looping one does. Callers should also be able to read how many passes are finished and how many seconds are left. Without such a number, loops must keep running until stopped, and non-looping actions must end exactly as now.

The end of an action by time is decided in one condition in Update. It asks for three things at once: the action data does not say IsLoop, mActionLifeCycleTime is above zero, and mLocalTime has reached that lifetime. The first term shuts looping actions out entirely, whatever the other two say. The comment above it states the same thing, that looping actions run until stopped.

That is a sensible default, but it leaves a gap. The bar already holds both figures needed to end a loop after a set number of passes: the length of one pass and a clock that keeps growing. Since neither is used for loops, anyone who wants a loop to run three times has to copy that arithmetic outside, with a second timer that can drift from this one. The clock only advances when Update gets as far as its children, so an outside timer would probably also run on while the bar is held.

I want the count to live on the bar, next to Percent and LocalTime, as an internal property called LoopLimit. Zero means no limit, which is what an int field starts with, so a bar whose owner never touches the property behaves as before. A negative number has no useful meaning here, so the setter stores it as zero and never lets a negative end time arise.

The alternative that the code suggests is to let a requested play time end a loop. I do not want that. Callers may already pass a play time together with looping data, and those loops would suddenly stop. A separate, opt-in number changes nothing for them. Another choice would be a limit in seconds, but then the caller must know the length of a pass, which is exactly the knowledge that should stay inside the bar.

The rule itself goes into a small private method, GetEndTime, which answers at what clock value the action is over, with zero for never. It gives zero when there is no data or the lifetime is not above zero, the plain lifetime for a non-looping action, and the limit times the lifetime for a loop. An unlimited loop falls out of that product as zero without a branch of its own. Update then needs one test: the end time is above zero and the clock has reached it.

Take a looping action with a lifetime of 1.5 and a limit of 3. Under the present condition the first term is false at any clock value, so at 4.51 it is still running and would be at 451 as well. With the new rule the end time is 4.5, so a clock of 4.49 lets it continue and 4.51 ends it. For a non-looping action with the same lifetime, the end time is 1.5, and a clock of 1.52 ends it both before and after. A limit set on that non-looping action is simply ignored.

What happens at the end should not differ between the two kinds. The branch inside the condition, with its separate handling for the editor, stays where it is, so a loop that runs out takes the same route as a non-looping action. Whatever watches LifeOver probably needs no knowledge of the new case. It does still have to be checked that a looping clip goes quiet when the bar's life is over, since a clip may keep cycling on its own until something stops it.

A caller that hands over a number of passes will want to know where the action stands, and GetActionLocalTime only returns the raw clock. I add GetFinishedLoops and GetRemainTime beside it. With the same example at a clock of 3.2, the first gives 2 and the second gives about 1.3. When there is no end by time, the remaining time is -1, because zero has to keep meaning that the action is done.

Frames do not land on exact multiples, so the last one usually overshoots. A long frame could carry the clock from 4.4 to 6.1, and a bare division would then report four passes for a limit of three. Once the end time is reached, the count is therefore taken from the limit itself, or is 1 for a non-looping action. That also avoids multiplying and then dividing the same float and rounding down to one pass too few. The remaining time is held at zero for the same reason.

The limit can also change while the action runs, because Update works the end time out afresh each frame. Raising it from 3 to 5 extends the loop, and setting it back to zero makes it endless again. Lowering it to 1 when the clock is at 3.2 ends the action at the next Update that reaches the check. I think that is the least surprising reading, and it needs no extra state.

ClearData has to forget the limit. Its comment lists percent among the things it resets, and the limit is the same sort of per-run setting; a bar used again for another action must not inherit a count of three from the last one. The consequence is that a caller sets the limit again after the bar has been cleared, just as it does with a preset percent. The comments at the top of the class, on the lifetime field, in Update and in ClearData all describe the old rule, so they need to say the new one.

Tests should pin down that a loop without a limit is still running long after its lifetime, that a limit of 3 with a lifetime of 1.5 survives 4.49 and ends at 4.5, and that a non-looping action ends at its lifetime even with a limit set. They should also cover a negative limit acting as none, a lifetime of zero never ending whatever the limit, the pass count staying at the limit after an overshoot, and the limit being gone after ClearData.

@@ -3,7 +3,8 @@
  * action's lifetime from its data and an optional requested play time, then starts each child and
  * checks its trigger. Each Update advances a shared local clock by the frame's real delta time,
  * pushes that time to every child and updates it, and marks the bar's life over once a non-looping
- * action reaches its lifetime. Reset and OnDestroy tear the children down, but Reset keeps the
+ * action reaches its lifetime, or a looping one has run the number of passes it was given. Reset
+ * and OnDestroy tear the children down, but Reset keeps the
  * action data so Start can run again. The remaining methods query or drive the owner's animation
  * component and model clips.
  */
@@ -26,10 +27,15 @@
 		private float mLocalTime;
 
 		/// <summary>
-		/// The length after which a non-looping action ends. Zero or less means Update never ends
-		/// it by time.
+		/// The length after which a non-looping action ends, and the length of one pass of a
+		/// looping one. Zero or less means Update never ends the action by time.
 		/// </summary>
 		private float mActionLifeCycleTime;
+
+		/// <summary>
+		/// How many passes a looping action runs before it ends. Zero means it runs until stopped.
+		/// </summary>
+		private int mLoopLimit;
 
 		/// <summary>
 		/// Scale on the lifetime. Zero at Start means none was given, so one may be derived from
@@ -94,6 +100,22 @@
 			set
 			{
 				this.mLocalTime = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of passes after which a looping action ends by itself. Zero or less means no
+		/// limit; non-looping actions ignore it. ClearData sets it back to zero.
+		/// </summary>
+		internal int LoopLimit
+		{
+			get
+			{
+				return this.mLoopLimit;
+			}
+			set
+			{
+				this.mLoopLimit = value > 0 ? value : 0;
 			}
 		}
 
@@ -151,6 +173,55 @@
 				return true;
 			}
 			return this.mActData.IsBranch(branch);
+		}
+
+		/// <summary>
+		/// The local time at which the action ends, or zero if it never ends by time.
+		/// </summary>
+		private float GetEndTime()
+		{
+			if (this.mActData == null || this.mActionLifeCycleTime <= 0f)
+			{
+				return 0f;
+			}
+			if (!this.mActData.IsLoop)
+			{
+				return this.mActionLifeCycleTime;
+			}
+			// Without a limit this is zero, so the loop has no end.
+			return this.mLoopLimit * this.mActionLifeCycleTime;
+		}
+
+		/// <summary>
+		/// Passes completed so far, never more than the action is due to run.
+		/// </summary>
+		public int GetFinishedLoops()
+		{
+			if (this.mActionLifeCycleTime <= 0f)
+			{
+				return 0;
+			}
+			// The last frame usually overshoots the end, so the count is not taken from the clock
+			// there.
+			float endTime = this.GetEndTime();
+			if (endTime > 0f && this.mLocalTime >= endTime)
+			{
+				return this.mActData.IsLoop ? this.mLoopLimit : 1;
+			}
+			return Mathf.FloorToInt(this.mLocalTime / this.mActionLifeCycleTime);
+		}
+
+		/// <summary>
+		/// Seconds left before the action ends by time, or -1 if it never does.
+		/// </summary>
+		public float GetRemainTime()
+		{
+			float endTime = this.GetEndTime();
+			if (endTime <= 0f)
+			{
+				return -1f;
+			}
+			return Mathf.Max(endTime - this.mLocalTime, 0f);
 		}
 
 		public float GetActionLocalTime()
@@ -198,10 +269,12 @@
 				action.LocalTime = this.mLocalTime;
 				action.Update();
 			}
-			// Example: with a lifetime of 1.5, a local time of 1.52 ends the action, while looping
-			// actions run until stopped. In the editor the children are also destroyed and
-			// removed; elsewhere only LifeOver is set and the children stay in the list.
-			if (!this.ActionData.IsLoop && this.mActionLifeCycleTime > 0f && this.mLocalTime >= this.mActionLifeCycleTime)
+			// Example: with a lifetime of 1.5, a local time of 1.52 ends a non-looping action. A
+			// looping one with a limit of 3 ends at 4.5, and without a limit runs until stopped.
+			// In the editor the children are also destroyed and removed; elsewhere only LifeOver
+			// is set and the children stay in the list.
+			float endTime = this.GetEndTime();
+			if (endTime > 0f && this.mLocalTime >= endTime)
 			{
 				if (BelraVexRoot.IsEditor)
 				{
@@ -326,10 +399,11 @@
 
 		internal void ClearData()
 		{
-			// Leaves the child list and Enable as they are; only the data, timing, positions,
-			// percent and force-stop flag are reset.
+			// Leaves the child list and Enable as they are; only the data, timing, loop limit,
+			// positions, percent and force-stop flag are reset.
 			this.mActData = null;
 			this.mActionLifeCycleTime = 0f;
+			this.mLoopLimit = 0;
 			this.BeginCastPos = Vector3.zero;
 			this.BeginTargetPos = Vector3.zero;
 			this.LocalTime = 0f;
